The flexible report checks only cover the PascalCase payload, with totals switched on and a search that matches every student it creates. Student statistics are only checked over one six-day window. Nothing shows that camelCase keys work, that the search leaves other students out, or that turning totals off drops the totals row. The period bounds and the late-minute sums are barely checked. A record just outside the period, or a wrong total, could slip through. The tests should cover these cases so report output stays trustworthy.

The one flexible report test today creates two students whose names share the word "مرن". It records two absences and two lates for the first student, with one late falling far outside the queried period. It then checks the statistics endpoint and a report over the 10–15 March window. The statistics check pins the first student's tuple to (2, 1, 15, 3) and confirms that repeated and unknown ids drop out. The report is posted with PascalCase keys, Totals set to true and Q set to "مرن", which matches both students. The comment above the payload says "Payload keys in any case: PascalCase here", which promises more than the file delivers, because no test posts the other casing.

So several things the report and the statistics promise are never exercised. The search filter is never shown to exclude anyone, since both students match "مرن". Totals is never false, so nobody would notice if the "المجموع" row were printed always. The period is tested from one side only. The late on 9 April is expected to be excluded, but no query ever includes it, so a broken parser for the ASCII "5 دقيقة" note would go unnoticed. The second student, who has no records, is only checked for presence by id and never for zero counts.

I want the coverage to grow around the flexible report and the statistics that feed it, and to stay on that job. Letters, short links and forms already have their own tests, and mixing them in would blur the purpose.

In the existing test I keep every current assertion and add a few checks after the (2, 1, 15, 3) line. The second student's tuple must be (0, 0, 0, 0): he is returned but has nothing counted. Next I query the first student alone from the 10th through day.AddDays(31), which is 10 April. I use 31 rather than 30 so that the 9 April late is clearly inside, even if the upper bound turned out to be exclusive. Over that wider window the absences stay at 2 and lates become 2. Late minutes become 20, because the Arabic-digit "١٥" note gives 15 and the ASCII "5 دقيقة" note gives 5. Today the same student gives (2, 1, 15) over the narrow window; the new query must give (2, 2, 20). That pins both the period bound and the digit parsing of the second note in one line.

I also query the single day, with both From and To set to `day`. Only the absence on the 10th falls there, so the tuple must be (1, 0, 0). This states that a one-day period includes its day, so To is inclusive of the date. That is the reading a school user would expect. If the server treated To as exclusive, this check fails loudly, which is what I want a test of a date filter to do. Finally, a list made only of the unknown id 999999 must give an empty result. This extends the existing "unknown ids drop out" claim to the case where nothing is left.

I leave Deduction out of the wider and single-day checks on purpose. The existing tuple shows 3 for two absences at 1 and a late at 0.5. That implies some rounding or weighting rule I would be guessing at, and a guessed value there would make the test brittle for no gain. The zero case for the student without records is safe, because nothing can be deducted from no records.

The comment on the absences needs a small mend. It calls 9 April "outside the queried 10–15 March period", which stays true for the first query but is no longer the whole story. I reword it to say the late falls outside the period queried first and inside the wider one queried after. The payload comment gets a pointer to the camelCase test that now exists, so its "any case" claim is backed.

The first new test posts the flexible report with camelCase keys: title, target, q, totals, from, to and columns with key and label. It uses two fresh students, "كامل الحروف" and "ناقص الحروف", with q set to "كامل". I chose a single search word so the test does not depend on how the server splits multi-word searches. The two names differ in the word the search uses, while sharing "الحروف". Under Holds, which strips whitespace, the keys are "كاملالحروف" and "ناقصالحروف", so neither can match the other. The posted columns are serial, name, absence and a blank column labelled "ملاحظات المرشد", with totals false. The title, the first name, "عدد الغياب" and the custom blank label must all appear. The second name, "دقائق التأخير" and "المجموع" must not appear. That one report checks the casing, the search filter, column selection and the totals switch. No other student in the file has "كامل" in the name, so the filtered list is predictable.

The second new test targets the totals row itself. The existing test checks only that "١٥" appears with one student contributing late minutes. That also matches if totals simply echoed one row, and "١٥" could also come from the period's end date if it is printed. I give two students lates inside a two-day window. The first has 25 minutes written in Arabic digits and 7 in ASCII under "بعذر", for 32. The second has 10 minutes. A 20-minute late for the second student falls a week later, outside the window. The statistics over the window must give (2, 32) for the first and (1, 10) for the second. Without the bound, the second student would show 2 lates and 30 minutes. The report over the same window, with Totals on and q set to "دقائق", must print both names, the late-minutes header, "المجموع", "٣٢", "١٠" and the sum "٤٢". "٤٢" is a value only a correct sum produces, not one copied from a single row.

I deliberately write no negative assertions on digits such as "٦٢" or "٣٠". Holds also checks the reversed drawn order, so "٦٢" would be looked for as "٢٦" too. That pair sits inside "٢٠٢٦" if the year is printed in Arabic-Indic digits, and the check would fail for the wrong reason. Positive digit checks can only pass too easily, never fail wrongly, and the statistics tuple already pins the exclusion exactly. The same caution is why the camelCase test's negatives are all words, not numbers.

Every call I add is already used the same way in the file: NewStudentAsync, SaveAbsenceBatchAsync and SaveRecordsBatchAsync with tuple arrays, GetStudentStatsAsync with an int array and two dates, and PostReportAsync with an anonymous payload and columns typed as object[]. Passing two tuples in one batch array keeps the same element type as the single-element arrays used elsewhere. Each new test calls TestServer.EnsureAsync first and uses names no other test uses, as the helper's Single lookup requires. Each also uses dates on days no other flexible test touches, which keeps any per-date behaviour apart.

I consider folding the camelCase case into the existing test by posting a second payload there. I prefer separate tests, because the existing students both match the search and already carry records that would muddy the filter and totals checks. Fresh students with clean data make each assertion attributable to one behaviour. No existing check is loosened or removed, and no helper signature changes.

@@ -77,7 +77,7 @@
         var b = await NewStudentAsync("مرن ثان");
         var day = new DateTime(2026, 3, 10);
         // Absences fall on the 10th and 12th of March; one late falls on the 11th and another on 9
-        // April, outside the queried 10–15 March period.
+        // April, outside the 10–15 March period queried first and inside the wider one queried after.
         await Api.SaveAbsenceBatchAsync(day, new[] { (a, "غياب بدون عذر", 1m, "") });
         await Api.SaveAbsenceBatchAsync(day.AddDays(2), new[] { (a, "غياب بدون عذر", 1m, "") });
         await Api.SaveRecordsBatchAsync(day.AddDays(1), "late", new[] { (a, "تأخر صباحي", 0.5m, "بعذر — مدة التأخير: ١٥ دقيقة") });
@@ -88,8 +88,19 @@
         Assert.Equal(new[] { a, b }, stats.Select(s => s.StudentId).OrderBy(x => x));
         var sa = stats.Single(s => s.StudentId == a);
         Assert.Equal((2, 1, 15, 3), (sa.Absence, sa.Late, sa.LateMinutes, sa.Deduction));
-
-        // Payload keys in any case: PascalCase here.
+        // The student without records still comes back, with nothing counted.
+        var sb = stats.Single(s => s.StudentId == b);
+        Assert.Equal((0, 0, 0, 0), (sb.Absence, sb.Late, sb.LateMinutes, sb.Deduction));
+        // Widened to 10 April, the period takes in the second late and its 5 minutes.
+        var wide = (await Api.GetStudentStatsAsync(new[] { a }, day, day.AddDays(31))).Single();
+        Assert.Equal((2, 2, 20), (wide.Absence, wide.Late, wide.LateMinutes));
+        // Narrowed to the 10th alone, the day itself is included and only its absence counts.
+        var first = (await Api.GetStudentStatsAsync(new[] { a }, day, day)).Single();
+        Assert.Equal((1, 0, 0), (first.Absence, first.Late, first.LateMinutes));
+        // A list of unknown ids alone leaves nothing to report.
+        Assert.Empty(await Api.GetStudentStatsAsync(new[] { 999999 }, day, day));
+
+        // Payload keys in any case: PascalCase here, camelCase in the test that follows.
         var pdf = await Api.PostReportAsync("api/reports/flexible", new
         {
             Title = "كشف الغياب التجريبي", Target = "students", Q = "مرن", Totals = true, From = day, To = day.AddDays(5),
@@ -103,6 +114,62 @@
             Assert.True(Holds(text, s), s);
         // The national id column was not posted, so its header must not appear.
         Assert.False(Holds(text, "رقم الهوية"));
+    }
+
+    [Fact]
+    public async Task FlexibleReportTakesCamelCaseKeysAndKeepsToTheSearch()
+    {
+        await TestServer.EnsureAsync();
+        var a = await NewStudentAsync("كامل الحروف");
+        await NewStudentAsync("ناقص الحروف");
+        var day = new DateTime(2026, 4, 20);
+        await Api.SaveAbsenceBatchAsync(day, new[] { (a, "غياب بدون عذر", 1m, "") });
+
+        // Payload keys in camelCase. The search names only the first student, and totals are off.
+        var pdf = await Api.PostReportAsync("api/reports/flexible", new
+        {
+            title = "كشف الأسماء المختصر", target = "students", q = "كامل", totals = false, from = day, to = day,
+            columns = new object[] { new { key = "serial" }, new { key = "name" }, new { key = "absence" }, new { key = "blank", label = "ملاحظات المرشد" } },
+        });
+        Assert.NotNull(pdf);
+        var text = string.Concat(PdfPages(pdf!));
+        foreach (var s in new[] { "كشف الأسماء المختصر", "كامل الحروف", "عدد الغياب", "ملاحظات المرشد" })
+            Assert.True(Holds(text, s), s);
+        // The second student fails the search, the late-minutes column was not posted, and no
+        // totals row is added.
+        foreach (var s in new[] { "ناقص الحروف", "دقائق التأخير", "المجموع" })
+            Assert.False(Holds(text, s), s);
+    }
+
+    [Fact]
+    public async Task FlexibleReportTotalsSumLateMinutesWithinThePeriod()
+    {
+        await TestServer.EnsureAsync();
+        var a = await NewStudentAsync("دقائق أول");
+        var b = await NewStudentAsync("دقائق ثان");
+        var day = new DateTime(2026, 5, 4);
+        // Lates of 25 and 7 minutes for the first student and 10 for the second fall in the
+        // two-day period; the second student's 20-minute late a week later falls outside it.
+        await Api.SaveRecordsBatchAsync(day, "late", new[] { (a, "تأخر صباحي", 0.5m, "مدة التأخير: ٢٥ دقيقة"), (b, "تأخر صباحي", 0.5m, "مدة التأخير: 10 دقيقة") });
+        await Api.SaveRecordsBatchAsync(day.AddDays(1), "late", new[] { (a, "تأخر صباحي", 0.5m, "بعذر — مدة التأخير: 7 دقيقة") });
+        await Api.SaveRecordsBatchAsync(day.AddDays(7), "late", new[] { (b, "تأخر صباحي", 0.5m, "مدة التأخير: 20 دقيقة") });
+
+        var stats = await Api.GetStudentStatsAsync(new[] { a, b }, day, day.AddDays(1));
+        var sa = stats.Single(s => s.StudentId == a);
+        var sb = stats.Single(s => s.StudentId == b);
+        Assert.Equal((2, 32), (sa.Late, sa.LateMinutes));
+        Assert.Equal((1, 10), (sb.Late, sb.LateMinutes));
+
+        var pdf = await Api.PostReportAsync("api/reports/flexible", new
+        {
+            Title = "كشف دقائق التأخر", Target = "students", Q = "دقائق", Totals = true, From = day, To = day.AddDays(1),
+            Columns = new object[] { new { Key = "serial" }, new { Key = "name" }, new { Key = "lateMinutes" } },
+        });
+        Assert.NotNull(pdf);
+        var text = string.Concat(PdfPages(pdf!));
+        // Each row prints its own minutes, and the totals row prints their sum, 32 + 10 = 42.
+        foreach (var s in new[] { "دقائق أول", "دقائق ثان", "دقائق التأخير", "المجموع", "٣٢", "١٠", "٤٢" })
+            Assert.True(Holds(text, s), s);
     }
 
     [Fact]
